In PackageInstallInfo, the knowledge about each install section is spread out or repeated. The four sections that always exist are declared in one place and given their objects in another. Startup and InstallWay each carry their own copy of the same "only when the element exists" steps. Anyone adding or changing a section has to keep these pieces in step by hand. Each section's declaration should say what it holds, and the rule for optional sections should be written once. Parsing results, null meanings and the way the class is created must stay exactly as they are.

The class states the same facts twice in two different ways. Detections, InstallFile, RequiredDiskSpace and PackageApplication are get-only properties whose objects are made in a parameterless constructor that does nothing else. Further down, Startup and InstallWay are handled by two blocks that differ only in the element name, the type created and the property assigned. Neither is a bug, but both make a new section more work than it should be, and both leave room for a half-finished addition.

For the four fixed sections, the cause is simply the split between declaration and assignment. A get-only property that nobody assigns still compiles and stays null, so a fifth section could be declared and forgotten in the constructor, which would break the promise in the header comment that these sections are never null. Putting the initial value on the property itself makes the declaration complete. The note about PackageInstallFile2 also reaches more readers there, because the property type is only IPackageInstallFile and the choice of object is the surprising part.

Once those assignments move, the constructor is empty and can go. The class is public and not abstract, so the compiler supplies a public parameterless constructor in its place. PackageManifest creates the object with new PackageInstallInfo(), and that keeps compiling and still yields four non-null sections. The one technical difference is that property initialisers run before the base constructor rather than after it. That would matter only if the section constructors and the XmlElement constructor depended on each other's side effects, which is probably not the case but is worth a quick look. The header comment says the four sections are made in the constructor, so its wording has to change too.

For the optional sections, I want one small private method that looks up a named child and, only if it is there, hands it to a callback. Each section then becomes a single call that creates its object, assigns the property and parses. A generic method that creates the object itself looks tidier at first, but it needs a constraint giving it both a constructor and TryParse. PackageInstallStartup and PackageInstallWay probably share a base that would serve, yet I would be relying on that only to save a few characters. A callback of type Action<XElement> needs nothing beyond the calls already made here, plus the System namespace.

The callback also keeps a detail that a value-returning method would lose. Today the property is untouched when the element is missing. Take an instance that parses a manifest with a Startup element and is then given a second one without it: under the present lines xStartup is null the second time, the block is skipped, and Startup still holds the first object. Assigning the result of a method that returns null for a missing element would reset it. With the callback, the assignment sits inside the code that never runs, so Startup keeps the first object as before.

The ordinary case is just as direct. For an element holding Startup but no InstallWay, the present lines create a PackageInstallStartup, assign it, call its TryParse and leave InstallWay null on a fresh object. The new lines do the same in the same order, including assigning before parsing, so a section whose TryParse returns false is still exposed as a non-null object. The result of that call is still ignored, in line with the header comment, and the method still goes on to return true.

I keep the always-present sections out of the shared method. They follow a different rule, since their objects exist whether or not the manifest mentions them, and folding them in could change what they see when an element is absent. The comment about a null Startup or InstallWay stays true and stays where it is, directly above the two calls.

A test should pin down three things: a new object has its four fixed sections non-null and Startup and InstallWay null; parsing with only one optional element sets that one alone; and a second parse without the element leaves the earlier object in place.

@@ -2,9 +2,10 @@
  * Gathers what is needed to install a package: detection rules, the install file, disk space
  * needs, the target application, upgrade and product codes, and optional startup and install-way
  * entries. Each section is parsed from its own named element, and the sections' TryParse results
- * are ignored, so one bad section does not fail the whole. The four sections made in the
- * constructor are never null. Startup and InstallWay stay null unless their elements exist.
+ * are ignored, so one bad section does not fail the whole. The four sections created with the
+ * object are never null. Startup and InstallWay stay null unless their elements exist.
  */
+using System;
 using System.Xml.Linq;
 using PelreLin.EvlaRia.Package.Interface;
 
@@ -12,23 +13,15 @@
 {
     public class PackageInstallInfo : XmlElement, IPackageInstallInfo
     {
-        public PackageInstallInfo()
-        {
-            Detections = new PackageDetections();
-            // Because the object is a PackageInstallFile2, InstallFile.TryParse also reads the
-            // ignored return codes.
-            InstallFile = new PackageInstallFile2();
-            RequiredDiskSpace = new PackageRequiredDiskSpace2();
-            PackageApplication = new PackageApplication();
-        }
-
         public string UpgradeCode { get; private set; }
         public string ProductCode { get; private set; }
 
-        public IPackageDetections Detections { get; }
-        public IPackageInstallFile InstallFile { get; }
-        public IPackageRequiredDiskSpace RequiredDiskSpace { get; }
-        public IPackageApplication PackageApplication { get; }
+        public IPackageDetections Detections { get; } = new PackageDetections();
+        // Because the object is a PackageInstallFile2, InstallFile.TryParse also reads the
+        // ignored return codes.
+        public IPackageInstallFile InstallFile { get; } = new PackageInstallFile2();
+        public IPackageRequiredDiskSpace RequiredDiskSpace { get; } = new PackageRequiredDiskSpace2();
+        public IPackageApplication PackageApplication { get; } = new PackageApplication();
         public IPackageInstallStartup Startup { get; private set; }
         public IPackageInstallWay InstallWay { get; private set; }
 
@@ -48,21 +41,19 @@
             ProductCode = element.Element("ProductCode")?.Value;
 
             // A null Startup or InstallWay tells callers that the manifest had no such element.
-            var xStartup = element.Element("Startup");
-            if (xStartup != null)
-            {
-                Startup = new PackageInstallStartup();
-                Startup.TryParse(xStartup);
-            }
-
-            var xInstallWay = element.Element("InstallWay");
-            if (xInstallWay != null)
-            {
-                InstallWay = new PackageInstallWay();
-                InstallWay.TryParse(xInstallWay);
-            }
+            ParseIfPresent(element, "Startup", x => (Startup = new PackageInstallStartup()).TryParse(x));
+            ParseIfPresent(element, "InstallWay", x => (InstallWay = new PackageInstallWay()).TryParse(x));
 
             return true;
         }
+
+        private static void ParseIfPresent(XElement parent, string name, Action<XElement> parse)
+        {
+            var section = parent.Element(name);
+            if (section != null)
+            {
+                parse(section);
+            }
+        }
     }
 }
